The directory helpers do their heaviest work when they walk a whole folder tree: copying a pack, moving it, or emptying it. The tests exercise that walk only on trees of two files at most two levels deep. A faster rework of the recursion could drop files at the third level, or mix up which folder a file belongs to, and every case here would still pass. I want cases that drive Copy, Move and DeleteAllContent through a wide and deep tree and check every file's place and content. The walk can then be optimised without losing correctness.

These tests check DirectoryExtensions against real folders inside a TempFolder. The success cases are small. The copy test writes pack/a.svg and pack/sub/b.svg and checks that both arrive under target/pack. The move test writes old/a.svg and old/sub/b.svg, moves them, empties the folder with DeleteAllContent, and then deletes it. So the recursion inside these helpers is only ever tested one level down, with one file at each level.

That recursion is the hot path. Loading a pack means walking every folder and every file, so it is the part most likely to be reworked for speed: fewer directory queries per level, batching file operations, replacing recursion with an explicit stack. Each of those reworks has familiar failure modes. A file list can be read once for the wrong folder. A level can be skipped. A relative path can be rebuilt against the wrong root. Moving from recursion to a queue can stop one level too early. With one file per level and only two levels, several of these bugs pass unnoticed. For example, a walk that only handles the root and its direct children copies pack/sub/b.svg correctly and fails only from the third level down.

I want a tree that is both wide and deep and is described by a rule, so the test can recompute where each file should be instead of listing 200 paths. A small BuildTree helper does this. Starting at a root, it writes filesPerLevel files named f0.svg, f1.svg and so on at each level, then descends into a folder named d plus the level number, repeating depth times. Each file's text is its level and index joined by a colon. It returns the total count. A matching AssertTree walks the same rule under a given root and reads every file back. At each folder that should hold files, it also checks that the folder holds exactly that many, which catches duplicated or stray files as well as missing ones.

Here is a concrete case with depth 8 and 25 files per level. The file at level 3, index 7 lives at pack/d0/d1/d2/f7.svg with the text "3:7". The build writes 8 times 25, so 200 files, in eight folders. The last d7 folder is never created, because the helper descends only after writing a level. AssertTree stops at the same point, so it never expects d7 to exist. Under the current two-file tests, a walk that stops after depth two leaves the test green. Under the new test, the first missing file is pack/d0/d1/f0.svg, and AssertTree fails at that folder's file count check before any file there is read.

The first new case builds pack, calls Copy into a fresh target, and checks the tree under target/pack, since Copy places the source folder under its own name inside the target. It also counts files with Directory.GetFiles and SearchOption.AllDirectories against the total from BuildTree, which catches files placed anywhere unexpected. It then checks the source tree again with AssertTree. Copy must not disturb its source, and an optimisation that moves files instead of copying them would break exactly that.

The second case builds old, moves it to new, checks that old is gone and that the tree under new matches, then calls DeleteAllContent on the new path. IsEmpty must then hold while the folder itself still exists. This matches what the existing move test already expects on its small tree. Emptying is the same walk run in reverse order, since children must go before parents, so it needs the same depth coverage.

I am not adding an assertion on elapsed time. A timing threshold on a shared machine would be flaky, and the purpose here is to keep the hot path correct while it is being made faster, not to measure it. The size is a deliberate compromise: 200 files across eight levels is enough to exercise repeated descent and many files per folder, and still small enough for a temp folder to handle without slowing the suite noticeably.

I am also not touching CopyAllFiles or CopyAllContentOfDirectory on success. These tests show those two only through their refusal to overwrite an existing a.svg, and I would have to guess whether they recurse or copy the top level only. A test resting on a guess is worse than no test. Their failure checks stay as they are, and so do all the exact message assertions.

The helpers use only what the file already relies on: TempFolder.Write with a relative, forward-slash path (the existing tests pass "pack/sub/b.svg" the same way), TempFolder.Path, File.ReadAllText, Path.Combine, and Directory from System.IO, which is already imported. SearchOption comes from the same namespace, so no new using is needed. The helpers are private static methods at the bottom of the class and take the TempFolder as a parameter, because each test owns its own instance inside a using block.

The header comment describes what the tests cover, so it gets one more sentence saying that the wide and deep cases exist to catch per-level and per-file slips in the recursive walk. No existing assertion is loosened or removed. The two new facts sit next to the small copy and move cases they extend.

@@ -2,7 +2,9 @@
  * Runs DirectoryExtensions on real folder trees inside a TempFolder, which deletes everything when
  * disposed. A true return means success. Each failing case returns false, and the test then reads
  * the message back through the static DirectoryExtensions.LastError with its exact wording, so
- * changing any message text breaks these tests.
+ * changing any message text breaks these tests. The wide and deep tree cases drive the recursive
+ * walk over a couple of hundred files across several levels, so a per-level or per-file slip in
+ * that walk shows up here and not only on small two-level trees.
  */
 using System.IO;
 using Beldevex.Designer.MediaExplorer.Utils;
@@ -32,6 +34,23 @@
         }
 
         [Fact]
+        public void CopyHandlesAWideAndDeepTree()
+        {
+            using (var temp = new TempFolder())
+            {
+                int count = BuildTree(temp, "pack", 8, 25);
+                string target = Directory.CreateDirectory(Path.Combine(temp.Path, "target")).FullName;
+
+                Assert.True(DirectoryExtensions.Copy(Path.Combine(temp.Path, "pack"), target));
+
+                AssertTree(Path.Combine(target, "pack"), 8, 25);
+                Assert.Equal(count, Directory.GetFiles(Path.Combine(target, "pack"), "*", SearchOption.AllDirectories).Length);
+                // Copy leaves the source tree as it was.
+                AssertTree(Path.Combine(temp.Path, "pack"), 8, 25);
+            }
+        }
+
+        [Fact]
         public void MoveThenDeleteAllContentThenDeleteIfExists()
         {
             using (var temp = new TempFolder())
@@ -55,6 +74,25 @@
                 Assert.False(Directory.Exists(moved));
                 // A second DeleteIfExists on a folder that is already gone still returns true.
                 Assert.True(DirectoryExtensions.DeleteIfExists(moved));
+            }
+        }
+
+        [Fact]
+        public void MoveAndDeleteAllContentHandleAWideAndDeepTree()
+        {
+            using (var temp = new TempFolder())
+            {
+                BuildTree(temp, "old", 8, 25);
+                string source = Path.Combine(temp.Path, "old");
+                string moved = Path.Combine(temp.Path, "new");
+
+                Assert.True(DirectoryExtensions.Move(source, moved));
+                Assert.False(Directory.Exists(source));
+                AssertTree(moved, 8, 25);
+
+                Assert.True(moved.DeleteAllContent());
+                Assert.True(Directory.Exists(moved));
+                Assert.True(DirectoryExtensions.IsEmpty(moved));
             }
         }
 
@@ -90,5 +128,35 @@
                 Assert.Equal("Source Path doesn't exist.", DirectoryExtensions.LastError.Last);
             }
         }
+
+        // Writes filesPerLevel files at each of depth levels, descending into "d<level>" after
+        // each level, and returns how many files were written.
+        private static int BuildTree(TempFolder temp, string root, int depth, int filesPerLevel)
+        {
+            int count = 0;
+            string folder = root;
+            for (int level = 0; level < depth; level++)
+            {
+                for (int i = 0; i < filesPerLevel; i++)
+                {
+                    temp.Write(folder + "/f" + i + ".svg", level + ":" + i);
+                    count++;
+                }
+                folder += "/d" + level;
+            }
+            return count;
+        }
+
+        private static void AssertTree(string root, int depth, int filesPerLevel)
+        {
+            string folder = root;
+            for (int level = 0; level < depth; level++)
+            {
+                Assert.Equal(filesPerLevel, Directory.GetFiles(folder).Length);
+                for (int i = 0; i < filesPerLevel; i++)
+                    Assert.Equal(level + ":" + i, File.ReadAllText(Path.Combine(folder, "f" + i + ".svg")));
+                folder = Path.Combine(folder, "d" + level);
+            }
+        }
     }
 }
